The offline cache that resolves certificates to signers never lets go of display info. When a refresh reports that a certificate has no user any more, or that it now belongs to a different identity, the old identity's display info stays in memory and is still saved, even if no certificate leads to it. Over time the saved cache gathers names that no lookup can return. Display info should last only as long as some certificate maps to its identity, and leftovers in already saved caches should go too. Lookup results and the saved layout must not change.

The state holds two maps: certificates to signer identities, and identities to display info. Each lookup goes through them in that order, so an entry in the second map is useful only while at least one certificate in the first map points at its identity. Nothing in the present code enforces that. The second map only ever gains or overwrites entries during an update.

The gap is in Update. When a certificate is absent from the result, or present with a null value, the code removes the certificate's mapping and does nothing else; the comment there says outright that the display info stays and is still written by Write. The other branch has the same effect less visibly. It overwrites the certificate's identity and stores display info under the new one, but the entry under the former identity is left alone.

Take a state where certificate A maps to identity X, X has the display info "Name X", and nothing else maps to X. An update for A with an empty result leaves the first map empty today, while the second still holds X. If the result instead moves A to Y, the second map ends with both X and Y. With the change, the first case ends with both maps empty, and the second ends with A to Y and only Y's display info.

I can't simply remove the identity's display info at the moment a certificate lets go of it, because identities are shared: equal identities use one display info entry. If A and B both map to X and only A is dropped, X has to survive for B. So the question is always whether any certificate still points at the identity, and the first map is the only thing that can answer it.

One option is a third map counting certificates per identity. It would make each release cheap, but it is extra state that has to agree with the first map after every change and after every load. I prefer to derive the answer when it is needed: gather the identities among the first map's values, then drop every display info key that isn't among them. That is one pass over each map, and there is no second source of truth to drift.

The pass belongs after the loop, not inside it. Within a single call A may leave X while B, handled later, arrives at X. Checking at the end looks at the finished mapping, so the order in which the set yields its certificates has no bearing on what survives. It also means one pass per call, however many certificates moved.

Most refreshes probably confirm what the cache already knows, so I don't want the pass to run every time. A flag records whether any certificate actually gave up an identity. Dictionary.Remove already returns false when there was nothing to remove, which covers an unknown certificate that stays unknown. For the overwrite, I compare the previous identity with the new one through the default equality comparer, the same rule a dictionary created without a comparer uses for its keys. A certificate that keeps its identity and only gets new display info does not set the flag.

Update alone would not help a cache that was saved earlier. Such a file can already contain display info without a certificate, and a state loaded from it would carry those entries until some certificate happened to change identity. Read therefore runs the same pass on the state it has just built. The cache's ReadStateCore returns whatever Read returns, so the leftovers are gone as soon as the file is loaded, and they disappear from disk the next time the state is written. The duplicate key behaviour is untouched, because the Add calls run before the state is constructed.

With Read and Update both cleaning up, every identity in the second map has a certificate once either returns. That is a stronger statement than the field's summary makes now, so I want it written there, and the file's opening comment should mention how long an entry lasts. The sentence in Update saying that display info stays becomes false and has to go. The element names and nesting are not touched, so older files still load and the layout is the same; only entries that no certificate reaches are missing from it.

There are two details in the pass itself. A dictionary must not be modified while its keys are being enumerated, so the unreferenced identities go into a list first and are removed afterwards. For the collection of identities in use I take a Dictionary with bool values instead of HashSet, since HashSet may need a further assembly reference and I have not checked what the project references. The bool carries no information, and a short comment says so.

Lookups should give the same answers as before. An entry that is dropped has no certificate leading to it, so no lookup could have returned it. If a certificate later comes back to X, Update stores X's display info again from the fresh result in the same step, so nothing depends on the old copy. If an exception interrupts the loop, the pass is skipped and an unused entry may linger until a later pass, which is no worse than the present behaviour.

Tests should pin down what Write produces as well as what lookups return, since the leftovers are invisible to lookups. I would cover these: the only certificate of an identity dropped by a missing result and by a null one; a certificate moving to another identity; one of two sharing certificates dropped, with the other still resolving; one certificate leaving an identity while another takes it up in the same call; and a loaded document with an unused display info entry, which must be absent when written back.

@@ -3,7 +3,8 @@
  * display info, so signer details can be resolved without a server. Each lookup goes through both
  * maps in turn. Update applies fresh results for a set of certificates. Read and Write round-trip
  * both maps under a CertsToUsers element. Because the second map is keyed by identity value,
- * certificates that map to equal identities share one display info entry.
+ * certificates that map to equal identities share one display info entry. That entry lasts only as
+ * long as some certificate maps to the identity: Update and Read drop the ones left without any.
  */
 using System.Collections.Generic;
 using Elteno.Dxp.Internal.Utilities.Collections;
@@ -19,7 +20,8 @@
         /// </summary>
         readonly Dictionary<ModsTrustUserCertificate, ModsTrustUserSignerIdentity> userCertificateToUserSignerIdentityMapping;
         /// <summary>
-        /// Second hop, holding one entry per distinct identity.
+        /// Second hop, holding one entry per distinct identity. Once Read or Update has returned,
+        /// at least one certificate maps to each identity in here.
         /// </summary>
         readonly Dictionary<ModsTrustUserSignerIdentity, ModsTrustSignerDisplayInfo> userSignerIdentityToSignerDisplayInfoMapping;
 
@@ -60,6 +62,36 @@
         }
 
         /// <summary>
+        /// Drops the display info of every identity that no certificate maps to. Lookups start from
+        /// a certificate, so none of them can lose a result by this.
+        /// </summary>
+        void RemoveUnreferencedDisplayInfos()
+        {
+            // Several certificates can share an identity, so gather the identities still in use
+            // first. Only the keys matter; the values carry no information.
+            var referencedIdentities = new Dictionary<ModsTrustUserSignerIdentity, bool>();
+            foreach (var userSignerIdentity in userCertificateToUserSignerIdentityMapping.Values)
+            {
+                referencedIdentities[userSignerIdentity] = true;
+            }
+
+            // Collected separately because the map must not change while its keys are enumerated.
+            var unreferencedIdentities = new List<ModsTrustUserSignerIdentity>();
+            foreach (var userSignerIdentity in userSignerIdentityToSignerDisplayInfoMapping.Keys)
+            {
+                if (!referencedIdentities.ContainsKey(userSignerIdentity))
+                {
+                    unreferencedIdentities.Add(userSignerIdentity);
+                }
+            }
+
+            foreach (var userSignerIdentity in unreferencedIdentities)
+            {
+                userSignerIdentityToSignerDisplayInfoMapping.Remove(userSignerIdentity);
+            }
+        }
+
+        /// <summary>
         /// Returns an entry for every requested certificate, so a miss shows up as a null value
         /// rather than a missing key.
         /// </summary>
@@ -76,34 +108,54 @@
 
         /// <summary>
         /// Applies results for the given certificates only; certificates outside the set keep their
-        /// current mappings.
+        /// current mappings. An identity that is left without any certificate loses its display
+        /// info once all results are applied.
         /// </summary>
         public void Update(Set<ModsTrustUserCertificate> userCertificates, Dictionary<ModsTrustUserCertificate, ModsTrustOfflineCacheUserInfo> result)
         {
+            bool identityLostCertificate = false;
             foreach (var userCertificate in userCertificates)
             {
                 ModsTrustOfflineCacheUserInfo userInfo;
                 // A certificate missing from the result, or mapped to null, loses its certificate
-                // mapping. Its identity's display info stays and is still written by Write.
+                // mapping.
                 if (!result.TryGetValue(userCertificate, out userInfo) || (userInfo == null))
                 {
-                    userCertificateToUserSignerIdentityMapping.Remove(userCertificate);
+                    if (userCertificateToUserSignerIdentityMapping.Remove(userCertificate))
+                    {
+                        identityLostCertificate = true;
+                    }
                 }
                 else
                 {
                     ModsTrustUserSignerIdentity userSignerIdentity = userInfo.SignerIdentity;
+                    ModsTrustUserSignerIdentity previousUserSignerIdentity;
+                    if (userCertificateToUserSignerIdentityMapping.TryGetValue(userCertificate, out previousUserSignerIdentity) &&
+                        !EqualityComparer<ModsTrustUserSignerIdentity>.Default.Equals(previousUserSignerIdentity, userSignerIdentity))
+                    {
+                        identityLostCertificate = true;
+                    }
+
                     // Overwrites both maps, so a certificate that moves to another identity, or
                     // gets new display info, replaces the old values.
                     userCertificateToUserSignerIdentityMapping[userCertificate] = userSignerIdentity;
                     userSignerIdentityToSignerDisplayInfoMapping[userSignerIdentity] = userInfo.DisplayInfo;
                 }
             }
+
+            // Only checked after the loop, because a later certificate can take up an identity that
+            // an earlier one gave up.
+            if (identityLostCertificate)
+            {
+                RemoveUnreferencedDisplayInfos();
+            }
         }
 
         /// <summary>
         /// Takes the node that holds CertsToUsers. Each mapping element carries its key and its
         /// value as child elements, read by the two Read calls. Dictionary.Add throws on a
-        /// duplicate key in the file.
+        /// duplicate key in the file. Display info in the file that belongs to no certificate is
+        /// not kept.
         /// </summary>
         public static ModsTrustUsersForCertsOfflineCacheState Read(XmlNode xmlElement)
         {
@@ -123,7 +175,10 @@
                 userToDisplayInfoMappings.Add(userSignerIdentity, signerDisplayInfo);
             }
 
-            return new ModsTrustUsersForCertsOfflineCacheState(certToUserMappings, userToDisplayInfoMappings);
+            var state = new ModsTrustUsersForCertsOfflineCacheState(certToUserMappings, userToDisplayInfoMappings);
+            // Files saved earlier can still hold display info that no certificate leads to.
+            state.RemoveUnreferencedDisplayInfos();
+            return state;
         }
 
         /// <summary>
